The example host reports what the game shows after each step, but it never says which contact messages its stand-in physics actually sent. After "tail through a clamp" or "tail around a knob" you cannot tell from the output which links got a trigger or collision enter or exit, or from which item. Each step's line should sum up the contacts sent since the previous step. A `--contacts` command-line argument should also print every single message as it is sent. Steps that send no contacts must print exactly what they print today.

The host plays the physics engine's part in `Lay`. It places each live `Tail` link at `path(i)`, finds the first trigger collider and the first knob body within `Reach` of it, and hands both to `Report`. `Report` compares what it found with the link's `TriggerCollider` or `CollisionBody`. When they differ, it sends `On{contact}Exit2D` for the old item and `On{contact}Enter2D` for the new one. This is where the host decides what the game sees, and it leaves no trace. The output only shows what the game did with the messages: head position, label, lives, notice, pause state and saved scores.

That makes the three tail steps hard to read. The comments say links 18 to 22 should reach the clamp, that every link is 0.3 from the knob, and that links holding the clamp should get a trigger exit when the tail moves round the knob. Nothing printed confirms this. If `Near`, `Through` or `Around` were off by a link, or a prefab slipped into the trigger list, the run would look the same unless the score happened to change. The game-side effects also depend on `Tail` and the item scripts, so an unchanged label cannot tell you whether no message was sent or a message was sent and ignored.

I want two levels of detail. By default, the step line that `Run` prints through `Show` gets one more section that sums up the messages sent since the previous `Show`. Given a `--contacts` argument, each message is also printed on its own line at the moment it is sent. The summary is cheap and always useful. The per-message lines are noise for a normal run, so they belong behind an option. Top-level statements already have `args`, and `System.Linq` is imported, so `args.Contains("--contacts")` is enough to read it. The setting lives in a public static `PrintContacts` field on `Host`, and `using static Host` lets the top of the program assign it by its bare name.

To keep the record, `Host` gets a static list of tuples holding link index, method name and item name. I chose a tuple over formatted strings so that `Show` can group and count without parsing text. The list needs `System.Collections.Generic`, which the file does not import yet, so that using directive is part of the work. The list is private. Only `Lay`, through `Report`, adds to it, and only `Show` reads and clears it.

`Report` is also where both messages are sent, so it is the natural place to record them. It has no idea which link number it is handling, though, and the printout needs that number. `Report` is private and called only from the two lines in `Lay`'s loop, so I add an `int index` parameter and pass `i` there. I could instead look the link up in a list of links inside `Report`, but that repeats work `Lay` has already done. The loop index is also exactly the number the comments about `Through` and `Around` talk about, such as link 20 at the centre.

Both branches in `Report` now call one small helper. The helper adds the record, prints it when `PrintContacts` is set, and then calls `link.SendMessage` with the same method name and value as before. The record is taken before the message goes out. If a receiver destroys or renames something, the printed name is still the one the link was touching. The order of messages stays the same: exit before enter within a report, trigger before collision within a link, links in creation order.

To name the item I use its game object's name. `Report`'s constraint is currently `UnityEngine.Object`, which does not promise `gameObject`. Every `T` it is called with is a `Collider2D` or a `Rigidbody2D`, and both already go through `Near(Component, Component)`. So I tighten the constraint to `Component`. The `!=` comparison and the `if (was)` and `if (now)` truth tests come from `UnityEngine.Object`, and a `Component` constraint still reaches them, so the reference comparison described in the comment keeps working. The helper only sees `was` or `now` after those truth tests pass, so it never reads the name of a missing or destroyed item.

In `Show`, the summary groups records by method and item. For each group it gives the number of links and the lowest and highest link index, for example "OnTriggerEnter2D from Clamp to 5 links, 18 to 22". A full list of indices would be long when every link touches the knob. A range plus a count says the same thing whenever the links are contiguous, and a count smaller than the range shows when they are not. `GroupBy` keeps groups in the order their first member appeared, so the summary follows the order in which messages were sent. `string.Join` enumerates the query at once, so clearing the list afterwards is safe.

The list is cleared in `Show`, not in `Lay`. `Lay` runs before `Run`, and `Run` calls `Show` at its end, so the summary covers exactly one `Lay` and the frames after it. If some later step called `Lay` twice before showing, the summary would cover both, which is what "since the last step" should mean.

The requirement that quiet steps stay unchanged matters. "sound toggled", "Play", "pointer held", "Escape", "Resume" and "Back" send no contacts. The new section appears only when the list is non-empty, so those lines come out character for character as now, including the menu line printed when there is no `MainLogic`. Without `--contacts`, no extra lines are written. The final "Quit" line does not go through `Show` and stays as it is.

Take "tail through a clamp". Today it prints the game section and the saved scores, and nothing about contacts. Under the new lines, and assuming the clamp's copy carries the name its game object was given, the same line ends with something like "| sent OnTriggerEnter2D from Clamp to 5 links, 18 to 22". With `--contacts`, five lines such as "link 18 gets OnTriggerEnter2D from Clamp" are printed before it, one per link, because they are written during `Lay`, before `Run` prints the step.

Now "tail around a knob". Every link is now within reach of the knob body. Link 0 comes first in the loop and gets a collision enter before any trigger exit appears, so the summary starts with the collision enter group covering every link from 0. After that comes a trigger exit group for the links whose `TriggerCollider` held the clamp, probably 18 to 22 if the tail stored the trigger it was given. If that group is missing or its range is wrong, the run now shows it.

Some edge cases. A link moving straight from one item to another produces two records, exit then enter, as in the old code. A link that stays on the same item, or on none, produces no record. A destroyed item on the `was` side fails the truth test and is neither sent nor recorded. The record uses the loop index, which the comment on `Lay` ties to creation order among live `Tail` components with the template left out.

A check on this should run the program without arguments and compare the non-tail steps with today's output. It should confirm that the clamp step reports five trigger enters on links 18 to 22, and that the jellyfish step reports the knob's collision exits along with enters from the jellyfish's trigger. With `--contacts`, the per-link lines should add up to the counts in the summary that follows them.

@@ -2,6 +2,7 @@
 // as the editor's scenes would hold them, runs the player loop with pointer and key input, does the
 // physics' part (it places tail links and reports their contacts) and prints what the game shows.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,9 @@
 // Frame calls this builder at the end of the frame in which a load was asked for, so it must be
 // set before the first Run.
 PlayerLoop.sceneBuilder = Build;
+// With --contacts on the command line, each contact message Lay sends is printed as it is sent;
+// either way, the step shown after it sums them up.
+PrintContacts = args.Contains("--contacts");
 SceneManager.LoadScene("MenuScene");
 // Run(0.1f) is 5 frames of 0.02 seconds: the first builds the menu at its end, and the other four
 // run the menu's behaviours.
@@ -60,6 +64,12 @@
     // How near a link's centre must come to an item's to touch it.
     public const float Reach = 0.35f;
 
+    // Set from the --contacts argument: print each contact message as Lay sends it.
+    public static bool PrintContacts;
+
+    // The contact messages Lay has sent since the last Show, which sums them up and clears them.
+    static readonly List<(int Link, string Method, string Item)> Contacts = new List<(int Link, string Method, string Item)>();
+
     public static void Build(string scene)
     {
         if (scene == "MenuScene")
@@ -169,12 +179,12 @@
             link.GetComponent<Rigidbody2D>().position = path(i);
             // Only the first item within Reach counts, so a link reports at most one trigger and
             // one body at a time, each compared with its TriggerCollider or CollisionBody.
-            Report(link, link.TriggerCollider, triggers.FirstOrDefault(c => Near(c, link)), "Trigger", c => c);
-            Report(link, link.CollisionBody, bodies.FirstOrDefault(b => Near(b, link)), "Collision", b => new Collision2D { rigidbody = b });
-        }
-    }
-
-    static void Report<T>(Tail link, T was, T now, string contact, Func<T, object> message) where T : UnityEngine.Object
+            Report(link, i, link.TriggerCollider, triggers.FirstOrDefault(c => Near(c, link)), "Trigger", c => c);
+            Report(link, i, link.CollisionBody, bodies.FirstOrDefault(b => Near(b, link)), "Collision", b => new Collision2D { rigidbody = b });
+        }
+    }
+
+    static void Report<T>(Tail link, int index, T was, T now, string contact, Func<T, object> message) where T : Component
     {
         // This is a reference comparison: a link still on the same item, or still on none, sends
         // nothing, and a move straight from one item to another sends the exit before the enter.
@@ -182,13 +192,26 @@
         {
             if (was)
             {
-                link.SendMessage($"On{contact}Exit2D", message(was));
+                Send(link, index, $"On{contact}Exit2D", was, message(was));
             }
             if (now)
             {
-                link.SendMessage($"On{contact}Enter2D", message(now));
+                Send(link, index, $"On{contact}Enter2D", now, message(now));
             }
         }
+    }
+
+    // Sends one contact message to link number index and notes it for Show, printing it at once
+    // when PrintContacts is set; the item is named by its game object, taken before the send.
+    static void Send(Tail link, int index, string method, Component item, object value)
+    {
+        var name = item.gameObject.name;
+        Contacts.Add((index, method, name));
+        if (PrintContacts)
+        {
+            Console.WriteLine($"  link {index} gets {method} from {name}");
+        }
+        link.SendMessage(method, value);
     }
 
     // Link i on a line down through the item, link 20 at its centre, 0.15 apart.
@@ -210,7 +233,14 @@
                 + $" | label \"{logic.ScoresLabels[0].text}\" | lives {logic.Health}, notice \"{(notice.gameObject.activeSelf ? notice.text : "")}\""
                 + $" | paused {logic.PausePanel.activeSelf}";
         }
+        // Contacts sent since the last step, grouped by message and item in the order they were
+        // first sent: how many links got each and the lowest and highest link number. A step that
+        // sent none prints nothing here.
+        var contacts = Contacts.Count == 0 ? "" : " | sent " + string.Join(", ", Contacts
+            .GroupBy(c => (c.Method, c.Item))
+            .Select(g => $"{g.Key.Method} from {g.Key.Item} to {g.Count()} links, {g.Min(c => c.Link)} to {g.Max(c => c.Link)}"));
+        Contacts.Clear();
         Console.WriteLine($"{step}: {SceneManager.GetActiveScene().name}{game} | volume {AudioListener.volume}"
-            + $" | saved last {PlayerPrefs.GetInt("LastScores")}, best {PlayerPrefs.GetInt("BestScores")}");
+            + $" | saved last {PlayerPrefs.GetInt("LastScores")}, best {PlayerPrefs.GetInt("BestScores")}{contacts}");
     }
 }
